The free-for-all scoreboard always shows one row per entry, so a crowded match gives a long list that a layout cannot shorten. Let a screen optionally limit how many rows appear, without ever hiding the local player's row. Screens that set no limit must stay unchanged.

The row loop runs from zero to donnees.Count and instantiates a brick for every entry, so the length of the board is decided by the snapshot alone. The public fields cover the panel, the clair flag and the mascot, but none of them says how many rows a layout can hold. I want a public integer on the screen, lignesMax, where zero or less means every row. An unset int is zero, so screens that never touch it keep today's board.

Plainly cutting the list after the first rows would be simpler, but a player placed low would then lose their own score, which is the row they care about most. So when the first local, non-absent row falls beyond the cut, it takes the last visible slot. Shortening the data before the loop is another way, but CouronnesDuJeuDeBase receives the whole list, and crowns should keep reflecting the whole match. I therefore keep that call as it is and only map each visible slot to an entry index, which then selects both the data and the crown.

Take eight entries with the local player at index 6. The present loop creates eight bricks. With a limit of 5 the new loop creates five, for entries 0, 1, 2, 3 and 6. If the local player is at index 2, the five are simply 0 to 4. With a limit of 0, or one of 10, all eight appear in their existing order. A limit of 1 leaves only the local row when that player is not first, which seems the right reading of the promise.

LignesAffichees returns lignes.Count, so it reports the rows really created. The panel height probably follows the same list, and that should be confirmed on a limited screen. UI2ScoreIntermanche also works with this screen, so it should be checked for any assumption that rows and entries match one to one before a limit is set there. A test should pin the unlimited case, a local row inside the cut, one beyond it, no local row at all, and a crown computed from all entries. The file's opening description promises a row per entry, so it has to mention the limit.

@@ -1,6 +1,6 @@
 /*
  * Builds the free-for-all scoreboard from the stored end-of-round snapshot: a "first to" title,
- * one instantiated score row per entry, a panel sized to those rows, and the local player's
+ * one instantiated score row per entry (at most lignesMax when it is set), a panel sized to those rows, and the local player's
  * creature as a mascot. Init calls Poser, Cleanup destroys the rows, and the overlay animation
  * reuses the rows built here by finding them on the screen. Rows are created from a brick prefab,
  * which comes in compact and regular variants, and are tracked in a list so that each rebuild
@@ -27,6 +27,11 @@
         public RectTransform panneau;
         public const float AirDuPanneau = 42f;
         public bool clair;
+        /// <summary>
+        /// Largest number of rows to show; 0 or less shows every entry. The local player's row is
+        /// always kept.
+        /// </summary>
+        public int lignesMax;
         public UI2CreatureStage mascotte;
 
         public int LignesAffichees { get { return lignes.Count; } }
@@ -81,9 +86,18 @@
             if (listeLignes == null || donnees == null || donnees.Count == 0) return;
             GameObject prototype = UI2Bricks.LoadPour("LigneScore", UI2VarianteCompacte.EstUneVariante(this));
             if (prototype == null) return;
+            // Crowns are decided on all the entries, including those the limit leaves out.
             bool[] couronnes = CouronnesDuJeuDeBase(donnees);
-            for (int indice = 0; indice < donnees.Count; indice++)
-            {
+            int visibles = lignesMax > 0 ? Mathf.Min(lignesMax, donnees.Count) : donnees.Count;
+            int locale = -1;
+            for (int indice = 0; indice < donnees.Count && locale < 0; indice++)
+            {
+                if (!donnees[indice].absent && UI2Stubs.EstLaLigneLocale(donnees[indice])) locale = indice;
+            }
+            for (int rang = 0; rang < visibles; rang++)
+            {
+                // A local row beyond the limit takes the last visible slot.
+                int indice = rang == visibles - 1 && locale >= visibles ? locale : rang;
                 GameObject brique = UnityEngine.Object.Instantiate(prototype, listeLignes, false);
                 brique.name = prototype.name;
                 // The brick is tracked even when it has no UI2LigneScore, so Vider still destroys
